Code that needs the plain value of a ProtectedValue has to call Unprotect, read GetBytes, and remember to call Protect again afterwards. If anything in between throws, or the caller forgets, the value stays decrypted for the rest of its life. Callers that started from a string also have no way back to text except decoding the bytes themselves.

I want scoped access to the plain value, as bytes and as UTF-8 text. It should put the value back in the protection state it had before, even when the caller's code fails, and clear any decoded characters afterwards.

Today the class gives callers the state machine directly. Protect pads the plain array with WrapData, wipes the unpadded copy and encrypts the padded buffer in place. Unprotect decrypts in place, strips the padding with UnwrapData and wipes the padded plaintext. GetBytes just returns `_protectedValue` as it currently is. So reading the secret is a three-step ritual: Unprotect, GetBytes, Protect. Nothing ties those steps together.

The weakness lies in that ritual. A caller that throws between Unprotect and Protect, or returns early, leaves `_isProtected` false and the plain bytes sitting in `_protectedValue` until someone disposes the object. The class exists to keep that window short, yet the API makes the short window the caller's job. Take a value built from "ab", which is UTF-8 bytes 0x61 0x62. While protected, GetBytes returns a 16-byte encrypted buffer, because 2 + 2 rounds up to one block, and Size is 16. After Unprotect, GetBytes returns the two plain bytes and Size is 2. If the code that reads them throws, it stays that way.

I plan a scoped accessor: a method that takes a callback, unprotects, hands the callback the plain buffer, and in a finally block restores whatever state the value had before the call. One overload takes an `Action<byte[]>` for the simple case. The other takes a `Func<byte[], TResult>` so a caller can compute something, such as a hash or a comparison result, without the plain bytes escaping. With that, `Use(b => b.Length)` on the "ab" value returns 2, and afterwards IsProtected is true and Size is back to 16, even if the lambda had thrown instead.

I restore the previous state rather than always protecting at the end. That way a value the caller deliberately unprotected stays unprotected, and nested scoped calls behave. The inner call sees an unprotected value, calls Unprotect as a no-op, and on exit leaves it alone. Only the outermost call re-encrypts. The alternative, a depth counter, is unnecessary once the previous state is captured, and it would be one more field to keep in sync.

The whole scoped call runs inside `lock (_Lock)`. C# monitors are reentrant, so calling the public Unprotect and Protect from inside the lock works on the same thread, and so do nested Use calls. Clone, which copies the buffer under the same lock, therefore waits until the callback finishes rather than copying a half-restored buffer. I do not claim more than that. Protect and Unprotect test `_isProtected` before taking the lock, so another thread calling them during a callback is still a race. Scoped access is meant for one thread at a time, and I leave that older pattern as it is, because changing it is a separate matter.

The text accessor builds on the byte one. The implicit conversion from string encodes with `Encoding.UTF8`, so decoding with the same encoding gives the original text back. I decode into a `char[]` rather than a string, because a char array can be cleared and a string cannot. The decoded array is cleared in a finally block once the callback returns. Clearing to zeros is enough there, since unlike the byte buffer these characters are never re-encrypted and only need to stop holding the text. The small static helper that does this sits next to Wipe, in the same null-tolerant style. The text overloads mirror the byte ones, with an Action and a Func. The Action form forwards to the Func form with an `object` result of null, as the byte form does, so only one place holds the try/finally logic for each layer.

Overload resolution works for both the Action and Func forms. A statement lambda without a return value converts only to the Action. A lambda that returns a value converts to the Func, and when both would apply C# prefers the Func with the inferred return type. Inside UseChars, the lambda passed to Use returns `func(chars)`, so it binds to the generic Use and the result type flows through.

One edge case is disposal from inside the callback. Dispose wipes `_protectedValue` with random bytes and sets `_disposed`. If the finally block then called Protect, CheckState would throw InvalidOperationException and hide whatever the callback did. So the restore helper only re-protects when the value was protected before and has not been disposed since. The buffer the callback holds then contains random bytes, and I say so in the Dispose summary.

A related case is a callback that keeps or returns the array it was given. When the scope ends, Protect wraps that array into a new padded buffer and wipes the old one. A caller who returns the buffer from `Use<TResult>` gets random bytes back, not the secret. That behaviour is good, but it needs documenting so nobody mistakes it for corruption. The doc comment says the array must not be kept past the callback.

The default constructor leaves `_protectedValue` null and `_isProtected` false. The byte accessor then passes null to the callback, which matches what GetBytes returns for such a value today, and restores nothing. `Encoding.UTF8.GetChars(null)` would throw, so the text accessor hands an empty char array to the callback in that case. Bytes that are not valid UTF-8 decode with the default replacement character, because the accessor uses the same `Encoding.UTF8` instance the conversion uses.

If Unprotect itself throws, it does so before the try block is entered, so no restore is attempted on a value whose state is unknown. That is the honest choice. Re-protecting a buffer that may be half-decrypted would only make things worse. I pass null callbacks straight back as ArgumentNullException before touching the state, so a null argument never decrypts anything.

The rest of the class keeps its behaviour. WrapData and UnwrapData are untouched, so the reflection-based test that invokes them by name and data still gets the same buffers. GetBytes, Protect, Unprotect, Clone and the conversion operator all stay as they are. I only add a summary to GetBytes saying that it returns the current buffer, padded and encrypted while protected, and pointing to the scoped accessors. I add a summary to Size saying that it measures the current buffer, so inside a callback it is the plain length. The class summary gains a paragraph recommending the scoped accessors. No new import is needed: Action, Func and ArgumentNullException come from System, and Encoding from System.Text, both already imported.

Tests should pin down several things. After `Use` on a protected value, IsProtected is true and Size equals the padded length again. The callback sees exactly the original bytes, for example two bytes 0x61 0x62 for "ab". A throwing callback still leaves the value protected, and the exception propagates unchanged. A value unprotected beforehand stays unprotected. Nested Use calls re-protect only once. `UseChars` yields the characters of the original string and leaves a captured char array zeroed afterwards. Disposing inside the callback neither throws on exit nor resurrects the buffer.

@@ -10,6 +10,10 @@
     /// However please remember that usage of this class may not provide sufficient
     /// protection when data (password at application level) leaves SecureString
     /// (for example when it is sent to the peer in plaintext over the insecure channel).
+    ///
+    /// Code that needs the plain value should prefer the scoped accessors (Use and UseChars):
+    /// they decrypt for the duration of a callback only and restore the previous protection
+    /// state afterwards, also when the callback throws.
     /// </summary>
     internal class ProtectedValue : IDisposable
     {
@@ -28,6 +32,10 @@
 // ReSharper restore InconsistentNaming
 
         // control fields
+        /// <summary>
+        /// Length of the current buffer: the padded length while protected, the plain length
+        /// after Unprotect or inside a Use callback.
+        /// </summary>
         public int Size { get { return _protectedValue.Length; } }
 
         // properties
@@ -60,11 +68,93 @@
         }
 
         // instance methods
+        /// <summary>
+        /// Returns the value's own buffer as it is now: padded and encrypted while protected,
+        /// plain after Unprotect. Use and UseChars wrap the Unprotect/Protect pair instead.
+        /// </summary>
         public byte[] GetBytes()
         {
             CheckState();
 
             return _protectedValue;
+        }
+
+        /// <summary>
+        /// Gives the callback the plain bytes and restores the previous protection state
+        /// afterwards, also when the callback throws. The array passed in is the value's own
+        /// buffer: it must not be kept or handed out past the callback, since re-protecting
+        /// wipes it.
+        /// </summary>
+        public void Use(Action<byte[]> action)
+        {
+            if (null == action)
+                throw new ArgumentNullException("action");
+
+            Use<object>(plain =>
+            {
+                action(plain);
+                return null;
+            });
+        }
+
+        public TResult Use<TResult>(Func<byte[], TResult> func)
+        {
+            if (null == func)
+                throw new ArgumentNullException("func");
+
+            CheckState();
+
+            lock (_Lock)
+            {
+                // Only the state from before the call is restored, so a value the caller left
+                // unprotected stays so and nested calls re-protect once, in the outermost call.
+                bool wasProtected = _isProtected;
+                Unprotect();
+                try
+                {
+                    return func(_protectedValue);
+                }
+                finally
+                {
+                    RestoreProtection(wasProtected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like Use, but decodes the plain bytes as UTF-8, the encoding the conversion from
+        /// string uses. The characters are cleared once the callback returns.
+        /// </summary>
+        public void UseChars(Action<char[]> action)
+        {
+            if (null == action)
+                throw new ArgumentNullException("action");
+
+            UseChars<object>(chars =>
+            {
+                action(chars);
+                return null;
+            });
+        }
+
+        public TResult UseChars<TResult>(Func<char[], TResult> func)
+        {
+            if (null == func)
+                throw new ArgumentNullException("func");
+
+            return Use(plain =>
+            {
+                // A value made by the default constructor has no buffer; it reads as empty text.
+                char[] chars = null == plain ? new char[0] : Encoding.UTF8.GetChars(plain);
+                try
+                {
+                    return func(chars);
+                }
+                finally
+                {
+                    WipeChars(chars);
+                }
+            });
         }
 
         public ProtectedValue Clone()
@@ -133,6 +223,15 @@
             }
         }
 
+        private void RestoreProtection(bool wasProtected)
+        {
+            // A callback may dispose the value; the buffer is then already wiped and must stay so.
+            if (wasProtected && !_disposed)
+            {
+                Protect();
+            }
+        }
+
         // interface implementaions
         public void Dispose()
         {
@@ -141,6 +240,8 @@
 
         /// <summary>
         /// The disposing flag is ignored; both the finalizer and Dispose wipe the same way.
+        /// Disposing inside a Use callback is allowed: the buffer the callback holds is wiped and
+        /// the value is not re-protected when the callback returns.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -252,5 +353,15 @@
             using (var rng = new RNGCryptoServiceProvider())
                 rng.GetBytes(data);
         }
+
+        private static void WipeChars(char[] data)
+        {
+            if (null == data)
+            {
+                return;
+            }
+            // Characters are cleared to zero; unlike the byte buffer they are never re-encrypted.
+            Array.Clear(data, 0, data.Length);
+        }
     }
 }
